The game tests check the clock only at its first tick, 19.9 seconds right after Start. They check scoring only one hit at a time. They never check what a shot does once time is up, beyond the aim line vanishing. A clock that stops early, a score that skips a hit, or a frozen disc that can still be shot would all pass.

The suite should also cover:
- the clock counting down across the whole round,
- every disc of a wave being shootable in turn,
- shots after time up neither scoring nor making a sound.

Counting gun sounds should read the same way in every test.

The tests drive the game through `Program.Do` with text commands. They read back a screen dump and the captured console, where the stub audio source writes "play" and "stop" lines. `StartGame` clicks the start text and then waits 1.1 seconds, which is eleven 0.1 s frames. `StartShowsTheGamePanel` checks that one frame after the click the panel shows "时间:19.9秒". That and the restart in `PlayAgainStartsFromTwentyAndZero`, which also expects "时间:19.9秒", are the only places the clock is checked while it runs. `TimeUpShowsTheTotal` shows it is gone after `StartGame` plus `wait 19`. Nothing in between is checked, so a clock that jumped or stopped after its first tick would pass.

Scoring has a similar gap. `ShootingScoresAndTheDiscLeaves` checks a miss at 5 5, one hit, and a second click on the spot the hit disc left. Later it checks one more hit from a fresh wave. No test shoots several discs from one screen. That is the common case for a player, and the one where a score that fails to add up, or a hit that removes the wrong disc, would show.

The time-up test freezes the discs and checks that the aim line no longer follows the mouse. It never clicks a frozen disc. The disc dump shows the discs are still there after time is up, so a shot at one must not raise the total or fire the gun. Nothing pins that down today.

There is also a small awkwardness. Gun sounds are counted inline with `Regex.Matches (console.ToString (), "play Gun")`. One test wraps it in `Assert.Single` and another takes `.Count`. I plan new assertions on the same count, so I want one small instance helper, `Shots`, that returns the number of "play Gun" lines so far. It has to be an instance method because `console` is an instance field, unlike the static `Discs`.

The existing tests already show what that count means. In the shooting test there is a miss at 5 5, then a hit, then a click on the spot the disc left, and exactly one "play Gun" follows. So the gun sounds only on hits, and I will say so in the helper's comment.

I switch both existing uses to the helper. `Assert.Single` on the matches becomes `Assert.Equal (1, Shots ())`, and the play-again count becomes `Assert.Equal (2, Shots ())`. Both check exactly what they checked before, so nothing loosens.

For the clock I add a test that reads it at three points. The arithmetic follows from the frame size and the existing 19.9 check:
- `StartGame` has run 1.1 s, so the panel should read "时间:18.9秒".
- After `wait 5` it has run 6.1 s, giving "时间:13.9秒".
- After `wait 13` more it has run 19.1 s, giving "时间:0.9秒".

The last point sits just before the end, and that matters. The time-up test shows that at 20.1 s the clock is gone, so 19.1 s brackets the switch from below. Under the present suite, none of these three readings is checked at all.

For several hits I take the three discs from the `StartGame` screen. `DiscsComeThreeAtATimeInTheBox` says there are exactly three at that moment. The shooting test clicks the same coordinates twice in a row and expects the disc to be gone rather than moved. So clicks probably take no game time, and the other two discs stay where the dump put them.

The new test first clicks 5 5 and expects "分数：0分" and zero shots. It then clicks each disc in turn and expects "分数：1分", "分数：2分", "分数：3分". After that it expects three gun sounds. A final miss at 5 5 should show no discs left, since the next wave only arrives after more frames. In the present suite the score never goes above 2, and never rises twice from one screen.

For shots after time up I write a separate test rather than extend `TimeUpShowsTheTotal`, because that test is about the freeze and the end screen. The new one starts the game and hits the first disc, then waits 19 seconds as the time-up test does. It asserts the frozen screen still holds at least one disc; the time-up test relies on that when it takes `.Last ()`.

It then clicks every frozen disc in the dump. After each click the screen must still contain "总分数：1 ", with the trailing space as the existing test writes it. At the end the gun must have sounded exactly once, for the shot taken in play. If the game let a frozen disc be hit, the total would read 2 after the first click and the shot count would climb, and either assertion would catch it.

Edge cases I want covered:
- A round of misses scores 0 and makes no sound; the new scoring test covers this at its start.
- A total must not change from a click that lands on a disc after time is up, which is a different case from a click on empty space.
- The play-again path already checks that the score restarts. Its gun count now goes through `Shots`, so a stray sound from a frozen-disc click before the restart would surface there as a count of three.

No production code changes. No names other files could use are touched, because `Discs` and `StartGame` stay as they are and `Shots` is new. Each test still starts from a fresh scene, because the constructor calls `Program.Load` and captures a new console writer.

@@ -21,6 +21,12 @@
 		return Regex.Matches (screen, @"disc (\d+ \d+)").Select (m => m.Groups [1].Value).ToArray ();
 	}
 
+	// Counts the gun sounds so far; the gun sounds only when a shot hits a disc.
+	int Shots ()
+	{
+		return Regex.Matches (console.ToString (), "play Gun").Count;
+	}
+
 	static string StartGame ()
 	{
 		// 370 275 lies on the start text, which starts at 360 270 and whose four characters span
@@ -36,6 +42,16 @@
 		Program.Do ("click 370 275");
 		Assert.Contains ("Start\nplay GameManager", console.ToString ());
 		Assert.Contains ("时间:19.9秒", Program.Do ("wait 0.1"));
+	}
+
+	[Fact]
+	public void TheClockCountsDownInTenths ()
+	{
+		// StartGame waits eleven frames after the click, so 1.1 s have gone.
+		Assert.Contains ("时间:18.9秒", StartGame ());
+		Assert.Contains ("时间:13.9秒", Program.Do ("wait 5"));
+		// 19.1 s in, just before the clock gives way to the total.
+		Assert.Contains ("时间:0.9秒", Program.Do ("wait 13"));
 	}
 
 	[Fact]
@@ -66,11 +82,25 @@
 		Assert.Contains ("分数：0分", Program.Do ("click 5 5"));
 		Assert.Contains ("分数：1分", Program.Do ("click " + disc));
 		Program.Do ("click " + disc);
-		Assert.Single (Regex.Matches (console.ToString (), "play Gun"));
+		Assert.Equal (1, Shots ());
 		Assert.Equal (6, Discs (Program.Do ("wait 2.5")).Length);
 		string[] discs = Discs (Program.Do ("wait 0.7"));
 		Assert.Equal (8, discs.Length);
 		Assert.Contains ("分数：2分", Program.Do ("click " + discs [0]));
+	}
+
+	[Fact]
+	public void EveryDiscOfAWaveCanBeShot ()
+	{
+		string[] discs = Discs (StartGame ());
+		Assert.Contains ("分数：0分", Program.Do ("click 5 5"));
+		Assert.Equal (0, Shots ());
+		// Clicks take no time, so the other discs stay where the screen showed them.
+		Assert.Contains ("分数：1分", Program.Do ("click " + discs [0]));
+		Assert.Contains ("分数：2分", Program.Do ("click " + discs [1]));
+		Assert.Contains ("分数：3分", Program.Do ("click " + discs [2]));
+		Assert.Equal (3, Shots ());
+		Assert.Empty (Discs (Program.Do ("click 5 5")));
 	}
 
 	[Fact]
@@ -88,6 +118,19 @@
 	}
 
 	[Fact]
+	public void ShotsAfterTimeUpDoNotCount ()
+	{
+		Program.Do ("click " + Discs (StartGame ()) [0]);
+		string[] discs = Discs (Program.Do ("wait 19"));
+		Assert.NotEmpty (discs);
+		// The discs freeze when time is up, so each one still stands where the screen shows it.
+		foreach (string disc in discs) {
+			Assert.Contains ("总分数：1 ", Program.Do ("click " + disc));
+		}
+		Assert.Equal (1, Shots ());
+	}
+
+	[Fact]
 	public void PlayAgainStartsFromTwentyAndZero ()
 	{
 		Program.Do ("click " + Discs (StartGame ()) [0]);
@@ -100,6 +143,6 @@
 		Program.Do ("click " + disc);
 		Assert.Contains ("时间:19.9秒", Program.Do ("click 370 275"));
 		Assert.Contains ("分数：1分", Program.Do ("click " + disc));
-		Assert.Equal (2, Regex.Matches (console.ToString (), "play Gun").Count);
+		Assert.Equal (2, Shots ());
 	}
 }
